Chart text can be stacked, with upright letters running top to bottom, but the text record gives no direct way to ask for that or detect it. Callers have to know the special number stored in place of an angle and pass it through as if it were degrees. Let them read and switch stacked text directly. Existing angle handling and the stored format must stay as they are.

The angle field of this record does two jobs. Most values are degrees, and the Angle setter folds them into stored form: -90 to 0 is negated and 1 to 90 gets 90 added. The chart text format also reserves 255 in the same field for stacked letters, which is no angle at all. The setter lets that number through only because anything outside -90 to 90 is stored as given. Nothing here names it, so code that wants stacked text has to write 255 into a property that otherwise speaks in degrees, and code that inspects a record has to compare against the same bare number.

I want a boolean property, IsStacked, backed by a named constant, StackedAngle, that sits with the other public constants. It works directly on ajeh, the field the setter already fills, so there is no second copy of the state to keep in step and no new field to lay out. A separate bool would need rules for which one wins on write. Making Angle reject 255 or translate it would change what current callers get, so I leave its conversion alone and only have its comment say that the stacked marker is among the values stored as given.

Switching off needs a decision. If the field holds the marker, false puts 0 there, which is plain horizontal text. If it holds a real angle, or nothing, false does nothing: a caller that clears stacking as a precaution should not lose a rotation or turn an unset angle into a set one. Switching on overwrites whatever angle was there, and that angle does not come back when stacking is switched off again. The property's documentation should say so, since the field has room for only one of the two.

Take a record whose Angle is set to 45. The setter stores 135, today and afterwards. IsStacked then reads false, and setting it to false leaves 135 in place. Setting it to true stores 255, the same value that assigning 255 to Angle stores today, so code that already uses the bare number is recognised as stacked without being touched. Assigning Angle = -45 after that stores 45, and IsStacked goes back to false by itself. An unset angle compares unequal to the marker, so it also reads as not stacked.

A test should pin down those transitions: true stores 255 in OptionalAngle, false after true stores 0, and false on a null or ordinary angle leaves OptionalAngle exactly as it was. It should also check that Angle = 255 makes IsStacked true. A write and parse round trip of a stacked record is worth including too; 255 fits a short, so I expect it to survive, but that depends on the reading and writing code and still has to be checked.

@@ -33,6 +33,10 @@
     public const int LabelPositionMask = 15;
     public const int DefaultFlags = 0;
     /// <summary>
+    /// Stored in the angle field in place of an angle when the text is stacked.
+    /// </summary>
+    public const int StackedAngle = 255;
+    /// <summary>
     /// Matches the sum of the field widths: 1 + 1 + 2 + 5 × 4 + 2 + 2 + 2 + 2 = 32.
     /// </summary>
     public const int RecordLength = 32;
@@ -479,7 +483,8 @@
         set
         {
             // This mirrors the getter. -90 to 0 is stored negated, so -45 becomes 45, and 1 to 90
-            // is stored plus 90, so 45 becomes 135. Values outside -90 to 90 are stored as given.
+            // is stored plus 90, so 45 becomes 135. Values outside -90 to 90 are stored as given,
+            // and StackedAngle is one of them.
             // For inputs from -90 to 90, reading back returns what was set.
             if (value >= -90 && value <= 0)
             {
@@ -490,6 +495,31 @@
                 value += 90;
             }
             ajeh = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the text is stacked, with upright letters running top to bottom. Stacking takes
+    /// the place of the angle, so turning it on discards any angle stored before.
+    /// </summary>
+    public bool IsStacked
+    {
+        get
+        {
+            // A missing angle counts as not stacked.
+            return ajeh == StackedAngle;
+        }
+        set
+        {
+            if (value)
+            {
+                ajeh = StackedAngle;
+            }
+            else if (ajeh == StackedAngle)
+            {
+                // Only the marker is reset. A real or missing angle is kept.
+                ajeh = 0;
+            }
         }
     }
 
